Looking up an attribute name from a point key only works when the key's numbers are spelled exactly as this class spells them. A key whose instance is zero-padded, such as "01" for the left channel, denotes the same point but is not recognised as one of this device's own, so a status or metering value can end up without its proper name. Zero-padded numbers in any part of the key should resolve to the same name as the plain ones. Plain keys, generated keys and what the shared fallback receives must stay as they are.

The reverse lookup, FetchAttributeNameByPoint, takes a dotted key and compares it with this device's keys one after another. Each comparison is a plain string Equals, so it asks whether two texts are identical. A key, however, is three numbers joined by dots: an object type, an instance and a property. Two spellings of the same three numbers denote the same point, and the present comparison treats them as different points.

The difference shows with leading zeros. The key fields are built from Convert.ToString on enum numbers and from short instance strings such as channel_0, which is "1", so they never carry padding. If the incoming text does carry it, none of the eight checks can succeed, and the call drops through to LHPointDeviceBase.FetchAttributeNameByPoint. That shared lookup probably knows nothing of this device's channels, so the caller most likely gets no useful name, though what it returns for such a key still has to be checked.

Take the right channel. Its present-value key is the Binaryoutput number, then ".2.", then the PrivateValueU number. Given exactly that, the present code returns "right_status". Given the same text with ".02." in the middle, the third check compares "02" against "2" inside the longer string, fails, and so do all the others. With the new lines the padded text is first reduced to the ".2." spelling, the third check matches, and the answer is "right_status" in both cases.

I want the comparison to work on one agreed spelling, and the natural one is the spelling the keys already have: no leading zeros. So I reduce the incoming point once, at the top of the method, into a local called key, and let the eight checks compare against that. Their order and the names they return do not move, which keeps the method easy to read next to what it did before.

The obvious alternative is to parse every segment to an integer and compare numbers. That brings in decisions this method does not need: what to do with a segment that is not a number, or one too large for an int, and whether signs or surrounding blanks count. int.Parse would throw on malformed text that today simply reaches the fallback. Trimming zeros is pure text work, cannot fail on odd input, and accepts nothing beyond the padding I mean to accept.

Another option is to add padded variants of each key as further comparisons. That multiplies the checks and still has to guess a width, since "01" and "001" are equally valid spellings of one. Changing the key fields themselves is worse: other code may rely on their text, and the forward lookup hands keys out to callers. The tolerance belongs on the reading side only, and the keys stay as they are.

Trimming needs care around zero itself. TrimStart('0') on "0" gives an empty string, and a type or property number may legitimately be zero. If I left the segment empty, a perfectly plain key containing a zero would stop matching, which would be a regression. So a segment that was not empty before trimming but is empty after it becomes "0". That also makes "00" read as zero, which is consistent with the rest.

A segment that is empty from the start stays empty. Text with two dots in a row is malformed, and turning the gap into "0" would invent a number that nobody wrote. Only leading zeros go, so instance "10" remains "10" and cannot be mistaken for channel "1". The number of segments is also preserved by the split and join, so a key with an extra part at the end still differs from every three-part key and is not accepted by accident.

The fallback gets the point as the caller passed it, not the reduced form. LHPointDeviceBase has its own rules for what it matches, and possibly for what it returns on a miss, and I have no reason to alter its input from here. The visible change is therefore narrow: a padded spelling of one of this device's eight keys now gets this device's name instead of going to the shared lookup. A null point still throws, because splitting it dereferences it just as the first Equals does.

LHPointDeviceBase returns typeof(LHPointDeviceDoubleChn) in one place, so the static methods here are probably reached through the type, by name. That argues for keeping the public surface untouched: same method, same parameter name, no second overload that might make a lookup by name ambiguous. The trimming helper is private for the same reason, and because nothing outside the reverse lookup has a use for it.

There is one new dependency to write down. Since the incoming point loses its leading zeros, an instance field that someone later sets to a padded value would produce a key that no input can ever match. The comment above channel_0 already explains a constraint on those fields, so the rule belongs there. The file's opening comment and the summary on the reverse lookup should also say that padded numbers are accepted, since a reader of either would otherwise assume that only an exact text matches.

A test should pin the round trip first: for each of the eight keys, the plain text returns the name it returns today. Then it should pad each segment in turn, the type, the instance and the property, and expect the same name. Instance "02" with the Binaryoutput and PrivateValueU numbers should give "right_status", and "011" with the Analoginput number should give "load_voltage". Near misses matter as much: instance "10" must not become the left channel, an empty segment must not match, and a key with a fourth part must still reach the shared lookup with its text unaltered.

@@ -3,7 +3,8 @@
  * keys and back. It covers two binary output channels with their relinquish defaults, plus analog
  * inputs for voltage, power, energy and current under instances 11 to 14. Unlike its sibling
  * classes it does not derive from LHPointDeviceBase, so it calls that class's static lookups by
- * name for anything it does not list.
+ * name for anything it does not list. Keys are written without leading zeros, but a point given
+ * with zero-padded numbers is still recognised when its name is looked up.
  */
 using System;
 using WP_LHAbstractLogic;
@@ -18,7 +19,9 @@
 		/// <summary>
 		/// Example: with channel_1 = "2", OBJECT_BINARY_OUTPUT_CHANNEL_1_PROP_PRESENT_VALUE becomes
 		/// the Binaryoutput number, ".2.", then the PrivateValueU number. These fields must stay
-		/// above the keys, since static initializers run top to bottom.
+		/// above the keys, since static initializers run top to bottom. Write them without leading
+		/// zeros: FetchAttributeNameByPoint drops those from its argument before comparing, so a
+		/// padded instance here would never match.
 		/// </summary>
 		public static readonly string channel_0 = "1";
 		public static readonly string channel_1 = "2";
@@ -82,36 +85,56 @@
 
 		/// <summary>
 		/// Walks the same keys in the same order as the forward lookup and returns the exact name
-		/// each forward check accepts, so the pairs round-trip. A null point throws, and unmatched
-		/// keys fall to LHPointDeviceBase.FetchAttributeNameByPoint.
+		/// each forward check accepts, so the pairs round-trip. The numbers in point may be
+		/// zero-padded: instance "01" names the same channel as "1". A null point throws, and
+		/// unmatched keys fall to LHPointDeviceBase.FetchAttributeNameByPoint exactly as passed in.
 		/// </summary>
 		public static string FetchAttributeNameByPoint(string point)
 		{
-			if (point.Equals(OBJECT_BINARY_OUTPUT_CHANNEL_0_PROP_PRESENT_VALUE)) {
+			string key = TrimLeadingZeros(point);
+			if (key.Equals(OBJECT_BINARY_OUTPUT_CHANNEL_0_PROP_PRESENT_VALUE)) {
 				return "left_status";	
 			}
-			if (point.Equals(OBJECT_BINARY_OUTPUT_CHANNEL_0_PROP_RELINQUISH_DEFAULT)) {
+			if (key.Equals(OBJECT_BINARY_OUTPUT_CHANNEL_0_PROP_RELINQUISH_DEFAULT)) {
 				return "leftCtrl_default";	
 			}
-			if (point.Equals(OBJECT_BINARY_OUTPUT_CHANNEL_1_PROP_PRESENT_VALUE)) {
+			if (key.Equals(OBJECT_BINARY_OUTPUT_CHANNEL_1_PROP_PRESENT_VALUE)) {
 				return "right_status";	
 			}
-			if (point.Equals(OBJECT_BINARY_OUTPUT_CHANNEL_1_PROP_RELINQUISH_DEFAULT)) {
+			if (key.Equals(OBJECT_BINARY_OUTPUT_CHANNEL_1_PROP_RELINQUISH_DEFAULT)) {
 				return "rightCtrl_default";	
 			}
-			if (point.Equals(OBJECT_ANALOG_INPUT_load_voltage_PROP_PRESENT_VALUE)) {
+			if (key.Equals(OBJECT_ANALOG_INPUT_load_voltage_PROP_PRESENT_VALUE)) {
 				return "load_voltage";	
 			}
-			if (point.Equals(OBJECT_ANALOG_INPUT_load_power_PROP_PRESENT_VALUE)) {
+			if (key.Equals(OBJECT_ANALOG_INPUT_load_power_PROP_PRESENT_VALUE)) {
 				return "load_power";	
 			}
-			if (point.Equals(OBJECT_ANALOG_INPUT_energy_PROP_PRESENT_VALUE)) {
+			if (key.Equals(OBJECT_ANALOG_INPUT_energy_PROP_PRESENT_VALUE)) {
 				return "cost_energy";	
 			}
-			if (point.Equals(OBJECT_ANALOG_INPUT_current_PROP_PRESENT_VALUE)) {
+			if (key.Equals(OBJECT_ANALOG_INPUT_current_PROP_PRESENT_VALUE)) {
 				return "load_current";	
 			}
 			return LHPointDeviceBase.FetchAttributeNameByPoint(point);
 		}
+
+		/// <summary>
+		/// Rewrites each dot-separated number without its leading zeros, the way the keys above
+		/// are written. A segment made only of zeros becomes "0", since zero is a valid number in
+		/// a key. An empty segment stays empty, so a malformed point does not turn into a key.
+		/// </summary>
+		private static string TrimLeadingZeros(string point)
+		{
+			string[] segments = point.Split('.');
+			for (int i = 0; i < segments.Length; i++) {
+				string trimmed = segments[i].TrimStart('0');
+				if (trimmed.Length == 0 && segments[i].Length > 0) {
+					trimmed = "0";
+				}
+				segments[i] = trimmed;
+			}
+			return string.Join(".", segments);
+		}
 	}
 }
